When a stream is turned away while its container header is read, the caller gets null and nothing more. An empty file, a container cut off inside its header, a file of some other kind and a container carrying a different signature than the one asked for all look the same, so a program can only tell the user that the file is no good. Callers should be able to learn which of these happened. Reading a header the way it is done today must keep compiling and give the same results.

ReadHeader pulls HeaderSize bytes, 20 of them, from the stream and then decides whether they form a header it accepts. Each refusal ends in the same plain return null: after a short read, after a signature that differs from sig, after a missing prefix, and in the catch around the ASCII conversion. The comment above the short-read test says this is deliberate, so that callers treat the stream as not a container instead of failing. I agree with that contract and want to keep it.

What gets lost is the reason. At each of those returns the method knows exactly why it is giving up, and it drops that knowledge. A caller can recover part of it from key, since key is trimmed on a short read, but telling a foreign file from a container with another signature means repeating the prefix test outside this class. That test belongs here, next to the bytes and the signature rules.

The reason therefore goes out through an additional out parameter, on an overload that takes the same three arguments plus the status. The method already reports the consumed bytes through an out parameter, so this matches its shape. Throwing a distinct exception per case would break the promise that a refused stream yields null. Storing the reason on the header object cannot work either, because there is no header object to hand back in exactly the cases that matter.

ContainerStream calls the three-argument form with a signature and an out key. That form stays with its signature as it is and simply forwards, discarding the status. The overloads differ in the number of arguments, so even a literal null for sig resolves without ambiguity. All the work lives in the longer form, which keeps a single copy of the decision logic and means the two cannot drift apart in what they accept.

I settle on five outcomes: Valid, Empty, Truncated, NotContainer and OtherSignature. Empty is separate from Truncated because a zero-byte file suggests a save or download that never started, while a partial header suggests one that broke off. Invalid arguments are not among the outcomes. They are programming mistakes, and a null inputStream already has its own check at the top of the method, so they do not describe the contents of a file.

The short read needs more care than a simple length test. A text file of five bytes also ends before 20, and calling it a damaged container would mislead the user. So I compare the bytes that did arrive with the prefix, over whichever of the two is shorter. If they agree, the stream could be the beginning of a header and the status is Truncated; if they disagree anywhere, it is NotContainer. With zero bytes that comparison would trivially succeed, which is why Empty has to be decided first.

For that partial comparison I use an ordinal one. Linguistic comparison may skip characters such as NUL, so a short run of zero bytes could otherwise pass for the start of a prefix. The existing StartsWith test on a full header is a different matter: it decides what is accepted, and I leave it exactly as it is, because this work is about explaining refusals and should not shift which streams get through.

The order of the two full-length checks does have to change. Today the comparison with sig runs first, so with a signature requested, any foreign file of 20 bytes or more is turned away there, before the prefix is looked at. If I only attached a status to each branch in place, such a file would be reported as a container with another signature. Testing the prefix first makes OtherSignature mean what it says. Acceptance is unaffected: a header has to pass both tests in either order, and failing either one still returns null.

Take a 12-byte stream whose bytes begin with the right prefix. Now the caller receives null and a key of 12 bytes. Afterwards the three-argument call gives that same pair, and the longer form adds Truncated. Twelve bytes of unrelated text also give null and a 12-byte key today, which is indistinguishable unless the caller inspects the bytes; the longer form answers NotContainer for them.

Now take 20 bytes with the right prefix but with later signature characters that differ from the requested sig. The present code returns null with all 20 bytes in key, and the new form adds OtherSignature to that. Passing null for sig with the same bytes skips the signature comparison, so a header comes back with its version read from offset 16, and the status is Valid. Valid says nothing about whether that version is supported: ContainerStream and ContainerHeader2 judge the payload id themselves, and that remains their business.

Two smaller things follow. The comment about null results stays true but should point to the status, and the remark about a null sig needs rewording because the prefix has already been checked by then. The catch around the ASCII conversion probably never fires, since that decoder replaces bytes it cannot map, but the compiler requires the out parameter to be set before every return, and NotContainer is the honest answer for text that cannot be read.

Tests should pin one stream per outcome, checking the returned header, the length of key and the status together. The cases most worth having are the boundaries: zero bytes, a single matching byte, a single non-matching byte, 19 bytes and exactly 20. A foreign 20-byte stream read with a requested signature must give NotContainer, which guards the order of the checks. Running the same streams through the three-argument form and comparing header and key with the longer form would confirm that existing callers get what they get now.

@@ -18,6 +18,36 @@
   /// File signature (16) + version number (4)
   /// </summary>
   public const int HeaderSize = 20;
+
+  /// <summary>
+  /// Outcome of reading a header from a stream
+  /// </summary>
+  public enum HeaderStatus {
+    /// <summary>
+    /// A header was read and accepted
+    /// </summary>
+    Valid,
+
+    /// <summary>
+    /// The stream held no bytes at all
+    /// </summary>
+    Empty,
+
+    /// <summary>
+    /// The stream starts like a header, but ends before the header is complete
+    /// </summary>
+    Truncated,
+
+    /// <summary>
+    /// The stream does not start with the signature prefix
+    /// </summary>
+    NotContainer,
+
+    /// <summary>
+    /// The prefix is right, but the signature is not the requested one
+    /// </summary>
+    OtherSignature
+  }
 
   /// <summary>
   /// File signature
@@ -83,6 +113,32 @@
   /// <param name="key"></param>
   /// <returns></returns>
   public static ContainerHeader ReadHeader(Stream inputStream, string sig, out byte[] key) {
+    HeaderStatus status;
+    return ReadHeader(inputStream, sig, out key, out status);
+  }
+
+  /// <summary>
+  /// Check whether the bytes of a short read agree with the signature prefix as far as they go
+  /// </summary>
+  /// <param name="bytes"></param>
+  /// <returns></returns>
+  private static bool MayBeHeaderStart(byte[] bytes) {
+    string prefix = StringTable.GetString332();
+    string start = Encoding.ASCII.GetString(bytes);
+    int length = Math.Min(start.Length, prefix.Length);
+    return string.CompareOrdinal(start, 0, prefix, 0, length) == 0;
+  }
+
+  /// <summary>
+  /// Read first data file header and tell why a stream was not accepted
+  /// </summary>
+  /// <param name="inputStream"></param>
+  /// <param name="sig">Signature to accept, or null for any signature with the prefix</param>
+  /// <param name="key">Every byte consumed from the stream</param>
+  /// <param name="status">Valid if a header is returned, otherwise the reason for null</param>
+  /// <returns>The header, or null if the stream was not accepted</returns>
+  public static ContainerHeader ReadHeader(Stream inputStream, string sig, out byte[] key,
+      out HeaderStatus status) {
     Logger.Trace((object)StringTable.GetString334());
     try {
       if (inputStream == null)
@@ -101,9 +157,16 @@
       key = new byte[HeaderSize];
       int read = Base64Helper.Read(inputStream, key, 0, HeaderSize);
       // A short read, a wrong signature or a wrong prefix all return null, so callers treat the
-      // stream as not a container instead of failing.
+      // stream as not a container instead of failing. The status tells these cases apart.
       if (read < HeaderSize) {
         Array.Resize(ref key, read);
+        if (read == 0) {
+          status = HeaderStatus.Empty;
+        } else if (MayBeHeaderStart(key)) {
+          status = HeaderStatus.Truncated;
+        } else {
+          status = HeaderStatus.NotContainer;
+        }
         return null;
       } else {
         byte[] bytes = new byte[16];
@@ -111,19 +174,25 @@
         try {
           header.m_versionCheck = Encoding.ASCII.GetString(bytes);
         } catch (Exception) {
+          status = HeaderStatus.NotContainer;
           return null;
         }
         Logger.Trace(StringTable.GetString336(), (object)header.m_versionCheck);
-        // A null sig accepts any signature that still has the required prefix.
+        // The prefix is checked first, so that a foreign file is not reported as a container with
+        // another signature.
+        if (!header.m_versionCheck.StartsWith(StringTable.GetString332())) {
+          status = HeaderStatus.NotContainer;
+          return null;
+        }
+        // A null sig accepts any signature that has passed the prefix check.
         if ((sig != null) && (header.m_versionCheck != sig)) {
-          return null;
-        }
-        if (!header.m_versionCheck.StartsWith(StringTable.GetString332())) {
+          status = HeaderStatus.OtherSignature;
           return null;
         }
         // The version is the 4 bytes after the signature, at offsets 16-19.
         header.m_version = BitConverter.ToUInt32(key, 16);
         Logger.Trace(StringTable.GetString337(), (object)header.m_versionCheck);
+        status = HeaderStatus.Valid;
         return header;
       }
     } catch (Exception exception) {
